A staged control action that starts while the character is already in the air can touch down before its first update. The land input is then treated as if the character had never left the ground, so it does not return the character to Run. Landing should end such an action however soon it comes, while actions started on the ground must still not be cut short.

The jump flag exists to answer one question: has the owner been off the ground during this run of the state, so that a later land input should return it to Run? At present only OnUpdate can answer yes, by checking Owner.MoveController.IsLanded() and setting _isJumped when that is false. OnRun writes false unconditionally. So the state begins every run by claiming the owner is grounded, even when it is plainly airborne, and relies on the next update to correct that.

The correction can come too late. Take an owner in the air, with IsLanded() false, when the state runs. OnRun leaves _isJumped false. If the owner touches down before the next OnUpdate, that update sees IsLanded() true and skips the assignment, so the flag remains false and the land input has no airborne record to act on. With the starting value taken from the ground check, the same sequence gives true at OnRun, the later update leaves it alone, and the landing counts. For an owner standing on the ground, IsLanded() is true, so OnRun still yields false, exactly as now, and the flag only rises once an update finds the owner off the ground.

I want the fix in OnRun because that is where the wrong value is written. Making the land handling ignore the flag would lose the protection for actions started on the ground, and keeping the previous run's value would let an old jump leak into a grounded action. Sampling at Run keeps the flag strictly per run. Since OnRun and OnUpdate then ask the same question, I prefer to put it in one small private method, so the two cannot drift apart in what they count as airborne. Staged actions are a natural place for this to matter: the normal, smash and forward-return states call NextControl, and a follow-up stage may well begin in mid-air shortly before touchdown.

The check in OnRun happens after base.OnRun(), in the same position as the present assignment, so the order relative to the base class is unchanged. Owner should be safe to use there, because the glide state already calls its own base.OnRun() and drives Owner.AnimationController. What still has to be checked is that IsLanded() is current when a state starts; if it lags by a frame, the flag is only as accurate as that answer, which is already true of the update path. The class header and the field's summary both describe the flag as driven by updates alone, so they need to mention the start of the run too.

A test should pin three sequences: start airborne and land with no airborne update in between, expecting Run; start grounded and receive land input while staying grounded, expecting the action to continue; and start grounded, go airborne for an update, then land, expecting Run. Rerunning the same state on the ground after an airborne run is worth adding, to show that the flag drops back to false.

@@ -2,8 +2,9 @@
  * Base for the staged control actions (normal, smash, hold, glide, pendular, forward-return), each
  * bound to a control index from 0 to 2. GetCharacterStateType turns the owner's action unit at an
  * index into the matching stage state, and both OnInputControl in the base class and NextControl
- * here use it to choose the next state. A per-run jump flag, set whenever the owner is off the
- * ground during Update, decides whether a later land input returns the character to Run.
+ * here use it to choose the next state. A per-run jump flag, set when the owner is off the ground
+ * as the state runs or during any Update after that, decides whether a later land input returns
+ * the character to Run.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 	CharacterControlType _characterControlType ;
 	int _controlIndex ;
 	/// <summary>
-	/// True once the owner has been airborne at any update since this state's Run; OnRun clears it.
+	/// True once the owner has been airborne during this run of the state, either at Run itself or
+	/// at any update since. OnRun starts it afresh from the owner's position, so nothing carries
+	/// over from an earlier run.
 	/// </summary>
 	bool _isJumped ;
 	public ANewCharacterStateControl( CharacterStateType characterStateType , CharacterControlType characterControlType, int controlIndex )
@@ -54,7 +57,7 @@
 	{
 		base.OnUpdate ();
 		
-		if( Owner.MoveController.IsLanded() == false )
+		if( IsOwnerAirborne() )
 		{
 			_isJumped = true ;
 		}
@@ -64,7 +67,18 @@
 	{
 		base.OnRun ();
 		
-		_isJumped = false ;
+		// An action can start in mid-air and land before its first update, so the starting value
+		// has to come from the owner rather than assume the ground.
+		_isJumped = IsOwnerAirborne() ;
+	}
+	
+	/// <summary>
+	/// The one test for being off the ground, shared by OnRun and OnUpdate.
+	/// </summary>
+	/// <returns>True while the owner is not landed.</returns>
+	private bool IsOwnerAirborne()
+	{
+		return Owner.MoveController.IsLanded() == false ;
 	}
 	
 	/// <summary>
